When a track's scene cannot be found, for example because its name is wrong or its bundle did not load, the loader still behaves as if the track had arrived: listeners are told the scene is loaded and race messages are let through. A missing scene should count as a failed load, with an error naming bundle and scene, no loaded notifications, race messages still held back, and the loading indicator released.

The coroutine yields directly on what SceneManager.LoadSceneAsync returns. Unity does not throw when a scene is in neither the build nor a loaded bundle; it logs an error and returns null. Yielding null in a coroutine only waits one frame, so a missing scene looks exactly like a very quick load. onImmediatelyAfterLoadScene then fires, the on-screen text claims success, and m_is_loaded becomes true although nothing was added to the world. The names come from data: the race loader configurator fills sceneBundle with "Tracks/" plus the track's asset bundle and takes sceneName from the same track assets, so one bad entry is enough to get here.

Take sceneBundle "Tracks/oval" and a mistyped sceneName "Oval_Dya". Today the event is invoked with that pair, verbose screen output reads "Tracks/oval/Oval_Dya - Loaded in " plus the elapsed seconds, and m_is_loaded ends up true. With the new lines scene_found is false, the event is skipped, the text says " - Failed after " instead, an error names both strings, and the coroutine stops with m_is_loaded still false. With the correct name the operation is not null, so the wait, the event, the text and the flag all come out as they do now.

I keep the returned operation in a local and test it, since that is the answer Unity itself gives. Checking sceneName for emptiness beforehand would miss the typo and the bundle that did not load. Leaving the coroutine right at the null test is tempting, but the bundle still has to be unloaded when m_keepResident is off, and that would mean a second copy of the unload. Letting the failure run on through the existing unload and stopping just before m_is_loaded is set keeps one cleanup path, and a resident bundle stays resident as configured.

The early exit has to take the "Bundle Loader" entry off the loading indicator itself, otherwise the indicator would probably stay up for good. It deliberately leaves m_is_loaded false, because that flag decides whether race messages may be delivered, and delivering them with no track present is the harmful part. The consequence is that messages stay held for as long as this loader remains registered as a restrictor; what the surrounding screen does after a failed load still has to be checked. I add the error even though Unity logs its own, because mine also carries the bundle name. An operation that does start is awaited as before, so this covers only scenes that cannot be found.

A play mode test should load a scene name that does not exist and check that neither event fires, that MessagesAreAllowed returns false, that the indicator entry is gone, and that the error mentions bundle and scene. It has to expect Unity's own error as well. A second case with a valid scene should see both events fire once with the same two strings and messages allowed afterwards.

@@ -43,14 +43,23 @@
                 AssetBundleManager.IsVerboseToLog();
                 yield return AssetBundleManager.LoadBundleAsync(sceneBundle);
             }
-            yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
-            onImmediatelyAfterLoadScene.Invoke(sceneBundle, sceneName);
+            // LoadSceneAsync hands back no operation when the scene is in neither the build
+            // nor a loaded bundle, e.g. a mistyped name or a bundle that didn't load
+            AsyncOperation scene_load = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+            bool scene_found = scene_load != null;
+
+            if (scene_found)
+            {
+                yield return scene_load;
+                onImmediatelyAfterLoadScene.Invoke(sceneBundle, sceneName);
+            }
 
             float td = Time.realtimeSinceStartup - t0;
             AssetBundleManager.IsVerboseToLog();
             if(AssetBundleManager.IsVerboseToScreen())
             {
-                LoadingIndicator.SetLoadingText(sceneBundle + "/" + sceneName + " - Loaded in " + td.ToString());
+                string outcome = scene_found ? " - Loaded in " : " - Failed after ";
+                LoadingIndicator.SetLoadingText(sceneBundle + "/" + sceneName + outcome + td.ToString());
             }
 
             yield return null;
@@ -64,6 +73,16 @@
                 // to ensure it's cleaned up, or save the call out until a later frame sometime
 
                 AssetBundleManager.UnloadBundle(sceneBundle);
+            }
+
+            if (!scene_found)
+            {
+                // there is no track to enter, so m_is_loaded stays false to keep race messages
+                // held back, and onFinishedLoading is not fired. we only take our own entry
+                // off the loading indicator
+                Debug.LogError("Could not load scene '" + sceneName + "' from bundle '" + sceneBundle + "'", this);
+                LoadingIndicator.PopLoad("Bundle Loader");
+                yield break;
             }
 
             m_is_loaded = true;
